The QR scanning page picks its camera resolution purely by how close the frame is to square, so a tiny mode such as 176x144 wins over 640x480 whenever a device offers both. A frame that small leaves very few pixels for each module of a dense code, which makes scanning hard or impossible. The page should prefer resolutions whose shorter side is at least 480 pixels, and still choose the squarest among those. If a device offers nothing that large, it should use the largest it has. The limit should be adjustable on the page.

SelectLowestSquareCameraResolution starts from the first available resolution, scores it with CalcDeltaFromSquare, and then walks the whole list looking for a smaller score. The score is only the distance of width over height from 1, so it says nothing about how many pixels the frame holds. Any small mode with a slightly squarer shape beats a much more useful one. That is the gap: shape is a sensible preference for a QR code, but it should only decide between frames that are big enough to decode.

Take a device that offers 1920x1080, 640x480 and 176x144. The scores are about 0.778, 0.333 and 0.222, so the present lines settle on 176x144. If a QR code of 57 modules per side fills half of the 144 pixel side, each module gets roughly 1.3 pixels, which is very little for any decoder to work with. With a 480 pixel floor the smallest mode drops out before scoring, 640x480 wins with 0.333, and the same code in the same position gets about 4.2 pixels per module.

I apply the floor to the shorter side rather than to the width or the pixel count. A QR code is square, so the shorter side is what limits how large it can appear in the frame. It also makes the check independent of orientation: 640x480 and 480x640 both have a shorter side of 480 and both pass. A width check would treat those two differently, and a pixel count would let a long, narrow frame through on area alone.

The other way would be to mix size into CalcDeltaFromSquare itself. I would rather leave that method alone. It is public, its comment promises a plain aspect ratio distance with worked values, and blending two units into one number would need a weight that is hard to justify. Filtering first and scoring afterwards keeps each rule readable and lets the existing comparison run unchanged over a shorter list.

The case that needs care is a device where nothing reaches the floor. An empty candidate list would break the call to First, and falling back to the shape ranking alone would bring the original problem back exactly where pixels are scarcest. So the side actually required is the smaller of the configured minimum and the largest shorter side on offer. At least one resolution always meets that. With only 320x240 and 176x144 available, the present lines choose 176x144, while the new ones require 240 and choose 320x240. The null and empty list check stays ahead of all this, so Max never runs on an empty list.

The floor becomes a public property, MinimumResolutionSide, with 480 as its default. It is read each time a resolution is chosen, so a value set before the scanner asks takes effect without rebuilding anything. Zero or a negative value lets every resolution through, which gives exactly the present ranking for anyone who wants it. The page is registered for navigation by its type and the menu opens it by name, so neither has to supply anything new, and the constructor keeps its empty parameter list.

There is a cost to accept. If a device offers 1920x1080 and 640x360 but nothing between them, the floor rules out 640x360 and the scanner gets the larger frame, which probably takes longer to process with the harder decoding that the header comment mentions. I think a slower scan that can succeed is better than a fast one that lacks detail, and the property allows a lower floor if that proves wrong on real hardware. The header comment also has to change, because it describes a ranking over every candidate.

Tests should pin down the list with 1920x1080, 640x480 and 176x144 giving 640x480, and the same list giving 176x144 once the minimum is zero. A frame with a shorter side of exactly 480 must qualify, in both orientations. The pair 320x240 and 176x144 must give 320x240, and null or empty input must still return null. The selector is public and works on plain lists, but constructing the page probably needs Xamarin.Forms to be initialised in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Sets up a Xamarin.Forms page whose ZXing scanner view decodes only QR codes, avoids the front
  * camera, tries inverted images and harder decoding, and waits 2000 ms between continuous scans.
- * The scanner asks SelectLowestSquareCameraResolution to choose a camera resolution, which ranks
- * each candidate by CalcDeltaFromSquare.
+ * The scanner asks SelectLowestSquareCameraResolution to choose a camera resolution. It first sets
+ * aside the resolutions whose shorter side is below MinimumResolutionSide, then ranks the remaining
+ * candidates by CalcDeltaFromSquare. When every resolution is below that minimum, the ones with the
+ * largest shorter side are ranked instead.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanQR : ContentPage
     {
+        // At 480 pixels a dense QR code that fills half of the frame still gets several pixels
+        // for each of its modules.
+        private const int DefaultMinimumResolutionSide = 480;
+
+        // The fewest pixels the shorter side of a camera resolution should have. It is read each
+        // time a resolution is chosen. Zero or less accepts every resolution, so that only the
+        // shape of the frame counts.
+        public int MinimumResolutionSide { get; set; } = DefaultMinimumResolutionSide;
+
         public ScanQR()
         {
             InitializeComponent();
@@ -41,10 +52,12 @@
             // With no candidates there is nothing to compare, so null is returned.
             if (availableResolutions == null || !availableResolutions.Any()) return null;
 
-            CameraResolution savedResolution = availableResolutions.First();
+            List<CameraResolution> candidates = KeepLargeEnoughResolutions(availableResolutions);
+
+            CameraResolution savedResolution = candidates.First();
             double savedDelta = CalcDeltaFromSquare(savedResolution.Width, savedResolution.Height);
 
-            foreach (var resolution in availableResolutions)
+            foreach (var resolution in candidates)
             {
                 double resolutionDelta = CalcDeltaFromSquare(resolution.Width, resolution.Height);
                 if (resolutionDelta < savedDelta)
@@ -62,6 +75,22 @@
             return savedResolution;
         }
 
+        private List<CameraResolution> KeepLargeEnoughResolutions(List<CameraResolution> resolutions)
+        {
+            // Capping the requirement at the largest side on offer means that at least one
+            // resolution always qualifies, even on a camera that has only small ones.
+            int largestSide = resolutions.Max(resolution => ShorterSide(resolution));
+            int requiredSide = Math.Min(MinimumResolutionSide, largestSide);
+
+            return resolutions.Where(resolution => ShorterSide(resolution) >= requiredSide).ToList();
+        }
+
+        private static int ShorterSide(CameraResolution resolution)
+        {
+            // A QR code is square, so the shorter side limits how large it can appear.
+            return Math.Min(resolution.Width, resolution.Height);
+        }
+
         public double CalcDeltaFromSquare(int width, int height)
         {
             // The score is the aspect ratio's distance from 1, so 1920x1080 gives about 0.778 and
